Action strings all have the form ?act=Module.method, but the constant names often do not match the module they target, for example SKILL_BUYPOINT or CDKEY. Code that needs the module or method of an action has to pick the string apart by hand. UrlConfig should split an action string into its module and its method.

Every value in UrlConfig follows the same fixed shape: the "?act=" prefix, then the module, a dot, and the method. The class itself only stores these strings. Its header comment says it computes nothing, and its summary says only constants and static fields live there. The member docs keep pointing out cases where the name prefix misleads. SKILL_BUYPOINT goes to User, CDKEY goes to User, and MALL_DIRECTBUY goes to ExcShop. The docs advise searching by the string value. Callers hand these strings straight to HTTP.JsonAct. Any code that wants to group, trace or branch on the target module has to slice the string itself.

I want two static helpers next to the data, GetModule and GetMethod, that share one private routine to find the dot. This keeps the format knowledge in the class that defines the format. The "?act=" prefix becomes a private const used only by the helpers. I considered rewriting every constant as that prefix plus a suffix, but that touches nearly two hundred lines and gains nothing for callers. The existing values stay exactly as they are. The helpers are the only addition. The header comment and the class summary currently say the class computes nothing and holds only constants and fields. Both become false, so I reword them to mention the helpers.

The parse is ordinal and strict. A string must start with "?act=" and have a dot with at least one character on each side. Otherwise both helpers return null rather than throwing. That covers null, "?act=Bag" with no dot, "?act=.main" with an empty module, and "?act=Bag." with an empty method. The search starts after the prefix and takes the first dot, so a method containing a dot would stay whole in the method part.

Examples: GetModule(SKILL_BUYPOINT) gives "User" and GetMethod gives "buySpoints". GetModule(AdvanceInBag) gives "Artifact". Both work on the mutable static fields at their current value. GetModule("?act=Bag") gives null. Tests should pin these cases, plus null input and a string without the prefix. No existing constant, static field or caller changes behaviour.

@@ -2,13 +2,14 @@
  * Holds the action strings that name server requests, one per action, grouped under Chinese
  * feature headings. Each value has the form ?act=Module.method, so the module and the method are
  * fixed text with no placeholders. Most members are const, which the compiler copies into calling
- * code. Seven are static fields that are read at runtime and can be reassigned. The class computes
- * nothing and keeps no per-instance data.
+ * code. Seven are static fields that are read at runtime and can be reassigned. Apart from two
+ * helpers that split an action string into its module and method, the class computes nothing and
+ * keeps no per-instance data.
  */
 namespace Galletor.Hunter.Config
 {
 	/// <summary>
-	/// Only constants and static fields live here and there is no instance state, so members are
+	/// Only constants, static fields and static helpers live here and there is no instance state, so members are
 	/// read through the type name. The class is not marked static, so new UrlConfig() still
 	/// compiles but gives nothing useful.
 	/// </summary>
@@ -324,5 +325,29 @@
 		/// </summary>
 		public static string ARTIFACT_DIAMOND="?act=Artifact.diamondAdvance";
 
+		private const string ACT_PREFIX = "?act=";
+
+		/// <summary>
+		/// Split an action string into its module and method, so the target module can be read
+		/// from the value rather than guessed from the constant's name. Both return null when the
+		/// value does not have the ?act=Module.method form.
+		/// </summary>
+		public static string GetModule(string action)
+		{
+			int dot = FindDot(action);
+			return dot < 0 ? null : action.Substring(ACT_PREFIX.Length, dot - ACT_PREFIX.Length);
+		}
+		public static string GetMethod(string action)
+		{
+			int dot = FindDot(action);
+			return dot < 0 ? null : action.Substring(dot + 1);
+		}
+		private static int FindDot(string action)
+		{
+			if (action == null || !action.StartsWith(ACT_PREFIX, System.StringComparison.Ordinal)) return -1;
+			int dot = action.IndexOf('.', ACT_PREFIX.Length);
+			return dot > ACT_PREFIX.Length && dot < action.Length - 1 ? dot : -1;
+		}
+
 	}
 }
